In the contact grid, each row starts with its first non-blank email checked, and moving a whole list to another email column means ticking that column row by row. With many participants this is slow and easy to get wrong.

Right-clicking the header of an email checkbox column should offer two German menu entries: use this email for all participants, and restore the default selection. Both cover every row, filtered out or not. Participants without an address in the chosen column keep their current choice. Host code needs the same actions as `SelectEmailFieldForAllRows` and `RestoreDefaultEmailSelection`.

The only place in these lines that sets a choice across all rows is the loop at the end of PrepareDataGridView. It walks CreatedSourceField, finds the first email field whose value is not blank, in the order of the mapping's keys, and writes true into the checkbox column paired with it. After that, the header comment describes changes one checkbox edit at a time, with at most one checkbox set per row. A user who wants the second email column for the whole list therefore has to tick it in each row.

What I need is a column-wide version of the same write. The information is already there: EmailFieldNamesToCheckEditColumnNamesMappingField pairs each email field with its checkbox column, and CreatedSourceField holds the rows. So SelectEmailFieldForAllRows takes an email field name, looks up its checkbox column, and writes true in every row that has an address in that field. It returns how many rows received the choice, which gives a host something to report and a test something to compare.

Take three rows and two email fields, the first having priority. Row one has both addresses, row two only the first, row three only the second. Preparing the grid today checks the first field in rows one and two and the second field in row three. Calling the new method for the second field afterwards moves row one to the second field, leaves row two on the first, and writes true again in row three. It returns 2.

Row two is the important case. Writing the box in every row regardless would put a check beside a blank address and take away the address that row was using, so the participant would quietly end up without a usable email. Skipping such rows keeps a working choice wherever there is one. If the chosen column is blank for every row, nothing changes and the result is 0, and the menu entry is disabled in that case so that the user is not offered a click without effect.

I do not clear the other checkboxes of a row in the new method. The header comment says OnXpandoPropertyChanged keeps at most one checkbox per row set, and the existing pre-check also writes a single true and leaves the rest to that rule. Repeating the clearing would create a second place that has to know it. The caches do need attention, though: the same comment says every checkbox edit calls ClearMailMapping so that subclass caches are rebuilt. The two concrete factories each supply that method, so the bulk actions call it once before they write.

An easy way to switch everything needs an easy way back, otherwise one wrong click costs the same row-by-row work I am trying to avoid. The default rule already exists inside the loop, so I move it into SelectDefaultEmail and let both PrepareDataGridView and RestoreDefaultEmailSelection use it. The rule itself stays the same: first non-blank address in key order, and no check when a row has none.

Restoring does one thing more than preparing. It first writes false into all checkbox columns of the row and then applies the default. Consider a row without any address where somebody has ticked a box anyway. Applying only the default rule would find no address, write nothing, and leave that stray check standing, which is not the default state. With the clearing step the row ends with every box unchecked. In the three-row example, restoring puts row one back on the first field and leaves rows two and three where they were. I leave PrepareDataGridView without that clearing step, because its results today are not what is being asked about.

For the user interface I considered reacting to several selected rows when a checkbox is ticked. That depends on how the grid's selection behaves when a cell is clicked, and a plain click tends to reduce the selection to one row. A header menu has no such doubt and says in words what it is about to do. The grid raises PopupMenuShowing with the menu kind and the column that was hit, so the handler can add its two entries only for a column menu on a mapped checkbox column. Other headers keep their menus as they are.

The handler goes from the checkbox column back to the email field by searching the mapping for a matching value. The mapping has only a few entries and the search runs once per right-click, so a second, reversed dictionary would be one more thing to keep in step for no gain.

The menu path also has to consider the grid itself. A checkbox editor may still be open when the menu entry is clicked, and if it closed after the bulk write it could post its own value over the new one. ApplyToGrid therefore closes the editor first, runs the action, and then refreshes the view's data so the boxes on screen match the rows. The public methods stay free of any grid reference, which lets a host call them without a view; such a host refreshes its own display if the row notifications do not already do so.

Subscription needs care on both ends. PrepareDataGridView can be called again for the same view, and a plain subscription would then add each entry twice, so I detach before attaching. ClearDataCaches already detaches the checkbox handlers from the last known grid, and the menu handler belongs there too. I put it ahead of the existing condition, because that condition also requires columns and mapping entries and the menu handler should go regardless. The pattern match against GridView covers the case where no grid is known yet.

Both actions work on CreatedSourceField and not on the visible rows, so participants hidden by a filter are included. I think that is right, since the close warning counts rows with an email but no checked box according to the header comment, and a bulk action that silently left hidden rows behind would be hard to notice. The entry text says all participants for that reason. One thing still to check is whether the dialogs leave the grid's column menu enabled; if one switches it off, the entries will probably not appear there and the public methods remain the way in.

Existing callers should see no difference until an action is used. The tests call PrepareDataGridView, GetUnassignedEmailCount, TryGetCloseWarning and CheckHasAssignedEmails, and none of those signatures changes. Preparing a view still leaves the same boxes checked, and the only addition is an event subscription.

New tests should pin the three-row example: the returned count of 2, row one moved with its first box cleared, and row two untouched. An unknown field name should return 0 and leave every box as it was. A restore after a bulk choice should give the same boxes as a fresh PrepareDataGridView, and a stray check in a row without addresses should be gone. It is also worth asserting that preparing the same view twice leads to one pair of menu entries, if the menu event can be driven from a test without much ceremony.

@@ -6,13 +6,15 @@
  * editable and pre-checks the first non-blank email in each row. OnXpandoPropertyChanged keeps at
  * most one checkbox per row set, and every checkbox edit calls ClearMailMapping so subclass caches
  * are rebuilt. GetUnassignedEmailCount and TryGetCloseWarning count rows that have an email but no
- * checked box.
+ * checked box. The header menu of a checkbox column offers SelectEmailFieldForAllRows and
+ * RestoreDefaultEmailSelection, which change the choice in all rows at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Linq;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -132,9 +134,67 @@
         }
 
 
+        /// <summary>
+        /// Checks the box paired with the given email field in every row that has an address in
+        /// that field. Rows without one keep their current choice. Returns the number of rows that
+        /// received the choice. An unknown field name changes nothing and returns 0.
+        /// </summary>
+        public int
+        SelectEmailFieldForAllRows( string emailFieldName )
+        {
+            if (!EmailFieldNamesToCheckEditColumnNamesMappingField
+                    .TryGetValue(key: emailFieldName, value: out string? checkColumnName)
+               )
+            {
+                return 0;
+            }
+
+            ClearMailMapping();
+
+            var numbOfSelected = 0;
+
+            foreach (IDictionary<string, Object?> xpo in CreatedSourceField)
+            {
+                if (HasEmail(xpo: xpo, emailFieldName: emailFieldName))
+                {
+                    // OnXpandoPropertyChanged clears the other checkbox columns of the row.
+                    xpo[key: checkColumnName] = true;
+                    numbOfSelected++;
+                }
+            }
+
+            return numbOfSelected;
+        }
+
+
+        /// <summary>
+        /// Discards the choices of all rows and checks the first non-blank email of each row again.
+        /// </summary>
+        public void
+        RestoreDefaultEmailSelection()
+        {
+            ClearMailMapping();
+
+            foreach (IDictionary<string, Object?> xpo in CreatedSourceField)
+            {
+                // Also removes a check beside a blank address, which the default never sets.
+                foreach (string checkColumnName in EmailFieldNamesToCheckEditColumnNamesMappingField.Values)
+                {
+                    xpo[key: checkColumnName] = false;
+                }
+
+                SelectDefaultEmail(xpo: xpo);
+            }
+        }
+
+
         public override void
         PrepareDataGridView( GridView gridView )
         {
+            // Detaching first keeps a single subscription when the same view is prepared again.
+            gridView.PopupMenuShowing -= OnGridPopupMenuShowing;
+            gridView.PopupMenuShowing += OnGridPopupMenuShowing;
+
             foreach (GridColumn gcol in gridView.Columns)
             {
                 // Only bool columns whose name ends in "_Auswahl" become editable. Every other
@@ -163,14 +223,7 @@
             // which the subclasses fill by priority. Rows without any email stay unchecked.
             foreach (IDictionary<string, Object?> xpo in CreatedSourceField)
             {
-                var emk = EmailFieldNamesToCheckEditColumnNamesMappingField
-                         .Keys
-                         .FirstOrDefault(predicate: emk => !string.IsNullOrWhiteSpace(value: xpo[key: emk] as string));
-
-                if (emk != null)
-                {
-                    xpo[key: EmailFieldNamesToCheckEditColumnNamesMappingField[key: emk]] = true;
-                }
+                SelectDefaultEmail(xpo: xpo);
             }
         }
 
@@ -202,6 +255,81 @@
         }
 
 
+        private void
+        OnGridPopupMenuShowing( object? sender, PopupMenuShowingEventArgs e )
+        {
+            if (!(sender is GridView gridView
+                 && e.MenuType == GridMenuType.Column
+                 && e.Menu != null
+                 && e.HitInfo?.Column?.FieldName is string checkColumnName
+                 )
+               )
+            {
+                return;
+            }
+
+            string? emailFieldName = EmailFieldNamesToCheckEditColumnNamesMappingField
+                                    .Where(predicate: emk => emk.Value == checkColumnName)
+                                    .Select(selector: emk => emk.Key)
+                                    .FirstOrDefault();
+
+            // Only the headers of the email checkbox columns get the additional entries.
+            if (emailFieldName == null)
+            {
+                return;
+            }
+
+            var selectForAllItem =
+                new DXMenuItem( "Diese E-Mailadresse für alle Teilnehmer auswählen"
+                              , (_, _) => ApplyToGrid(gridView, () => SelectEmailFieldForAllRows(emailFieldName))
+                              )
+                {
+                    BeginGroup = true,
+                    Enabled    = CreatedSourceField.Any(predicate: xpo => HasEmail(xpo, emailFieldName))
+                };
+
+            var restoreDefaultItem =
+                new DXMenuItem( "Standardauswahl für alle Teilnehmer wiederherstellen"
+                              , (_, _) => ApplyToGrid(gridView, RestoreDefaultEmailSelection)
+                              );
+
+            e.Menu.Items.Add(selectForAllItem);
+            e.Menu.Items.Add(restoreDefaultItem);
+        }
+
+
+        private static void
+        ApplyToGrid( GridView gridView, Action changeRows )
+        {
+            // An open checkbox editor is closed first, so that it cannot post its old value over
+            // the new choice afterwards.
+            gridView.CloseEditor();
+            changeRows();
+            gridView.RefreshData();
+        }
+
+
+        private static bool
+        HasEmail( IDictionary<string, Object?> xpo, string emailFieldName )
+        {
+            return !string.IsNullOrWhiteSpace(value: xpo[key: emailFieldName] as string);
+        }
+
+
+        private void
+        SelectDefaultEmail( IDictionary<string, Object?> xpo )
+        {
+            string? emailFieldName = EmailFieldNamesToCheckEditColumnNamesMappingField
+                                    .Keys
+                                    .FirstOrDefault(predicate: key => HasEmail(xpo, key));
+
+            if (emailFieldName != null)
+            {
+                xpo[key: EmailFieldNamesToCheckEditColumnNamesMappingField[key: emailFieldName]] = true;
+            }
+        }
+
+
         protected abstract void ClearMailMapping();
 
 
@@ -241,6 +369,12 @@
         protected override void
         ClearDataCaches()
         {
+            // The header menu must not offer actions on rows that are about to be discarded.
+            if (LastKnownGridViewField is GridView lastGridView)
+            {
+                lastGridView.PopupMenuShowing -= OnGridPopupMenuShowing;
+            }
+
             // Detaches OnSelectionColumnCheckedChanged from the checkbox editors of the last grid.
             // Otherwise old editors keep calling into this factory after their data is discarded.
             if (LastKnownGridViewField?.Columns.Count > 0
